The words that act as operators in the bracketed language are a fixed set. A host that needs a word of its own, such as a dice roll or a game-specific test, cannot teach it to the machine: the word silently parses as a plain atom, or at best as a shared variable.

Let a host register its own operators by name on a machine, each use in the text giving a fresh item. Names of built-in operators, and names already taken by a variable or another added operator, should be refused, and so should a variable named like an added operator. Machines without added operators must parse exactly as today.

The vocabulary of the language lives in a switch inside BuildItem, a private static method. Each case returns a new node, as "+" does with VmAdd and "quote" does with VmQuote. A word that matches no case goes on to the number checks, then to the variable lookup, and ends as an atom, which is the order the comment above the switch gives. The only thing a host can contribute to that chain is a variable, through AddVariable and the find function that Parse hands to Build.

A variable is a poor substitute for an operator. FVariables holds one object per name, so a host that wraps its behaviour in a variable puts the same object everywhere the word occurs. The built-in operators do the opposite, with a separate node for each occurrence. Whether any node keeps state between evaluations has to be checked in those classes, but I do not want added operators to depend on the answer, so they should be created per use like the built-in ones.

That settles the shape of the registration: the host supplies a name and a function that makes an item, not a finished item. AddOperator stores the pair in FOperators, and MakeOperator calls the function each time the word is met. The function returns IVmItem, the type BuildItem already returns for everything, so a host can supply any item it likes without a new base class.

Take the word "roll" on a machine where nothing of that name is registered. At present the switch does not match, the word is not a number, find returns null, and the result is an atom holding "roll". With the new lines and no registration, BuildKeyword gives null, MakeOperator gives null, and the word reaches the same later checks and becomes the same atom. Once the host calls AddOperator with "roll" and a function, each "roll" in the text yields whatever that function returns, and two occurrences mean two calls.

The other example is "-3". The switch only matches the lone "-", so today the word goes on to int.TryParse and becomes the int -3. In BuildWord the sequence is the same: BuildKeyword returns null for "-3", no operator of that name is known, and the integer check follows. Added operators are therefore asked after the built-in words and before the numbers. A host that registers a name which reads as a number does replace that number, and I say so in the comment on AddOperator, because it is an explicit request and not something the machine does by itself.

I considered letting the host replace built-in words, since a dictionary consulted first would make that trivial. I decide against it: text that uses "+" or "if" should mean the same on every machine. Silently accepting such a name would be just as bad, because the built-in word would always win and the registration would never take effect. So AddOperator asks BuildKeyword whether the name is taken and throws an ArgumentException if it is. Registering "quote", for instance, fails with the message "Name is a built-in operator: quote".

To ask that question without keeping a second list of names, the switch has to be callable on its own. BuildItem now deals with the list and range tokens and passes the remaining words to BuildWord; the switch becomes the body of BuildKeyword, which returns null when no case matches. The check and the parser then read the same cases, so a keyword introduced later is automatically refused as a host name. The price is that a keyword node is built and thrown away during the check, which happens only at registration.

Clashes between added operators and variables need care in both directions. An operator is consulted before the variable lookup, so it would hide a variable of the same name. AddOperator refuses a name already in FVariables, and AddVariable refuses one already in FOperators, so the order of registration does not matter. A repeated operator name is refused by Dictionary.Add, as a repeated variable name already is. On a machine without added operators the new check in AddVariable never finds a match, and a null name still ends in an ArgumentNullException from the dictionary. I leave the existing case of a variable named after a built-in word alone, since hosts may register one today without an error.

Build is public and static, so code elsewhere probably calls it with a token tree and a find function. It keeps that signature and forwards to a three-argument version with null for the new lookup, and BuildWord skips a null lookup. Parse uses the longer version and passes MakeOperator beside FindVariable. An optional parameter would be shorter, but it would change the compiled signature for any assembly already built against the method.

The lookup also has to reach nested lists. BuildItem calls itself for each element of a list, so the new argument travels with find through that call; otherwise an added operator would work only at the top level of the text, which is where an operator is probably least often written.

There is one soft spot in the host's function: it may return null. I let null mean that the operator declines this occurrence, which matches how find and BuildKeyword signal an unknown word, and the word then falls through to its remaining meanings. A missing function is different, because it can only be a mistake, so AddOperator throws an ArgumentNullException at once instead of failing later during a parse. As with variables, operators have to be registered before the text is parsed, and the opening comment now says so.

Tests should pin a registered word at the top level and inside a bracket, and that two uses give two distinct items. They should cover each refusal: a built-in name, a variable's name, a repeated operator, and a variable added after an operator of that name. An unregistered word should still give an atom, and the two-argument Build should give the same result as before. Whether a particular spelling arrives as a single word depends on the scanner, so punctuation-only names are worth one test too.

@@ -2,7 +2,8 @@
  * Turns source text into evaluable items for a small bracketed language and keeps the named
  * variables that text may refer to. Parse scans the text and hands the token tree to Build, which
  * maps each token to a list, string, operator, number, registered variable or plain atom.
- * Variables must be added before parsing, because names are resolved while building.
+ * Variables and the host's own operators must be added before parsing, because names are resolved
+ * while building.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
    : IVirtualMachine<MachineContext, OperationContext>
   { private Dictionary<string, VmVariable<MachineContext, OperationContext>>
       FVariables = new Dictionary<string, VmVariable<MachineContext, OperationContext>>();
+    /// <summary>
+    /// Operators added by the host, each as a function that makes the item for one use.
+    /// </summary>
+    private readonly Dictionary<string, Func<IVmItem<MachineContext, OperationContext>>>
+      FOperators = new Dictionary<string, Func<IVmItem<MachineContext, OperationContext>>>();
     /// <summary>
     /// One scanner instance is reused by every Parse call on this machine.
     /// </summary>
@@ -31,11 +37,39 @@
 
     /// <summary>
     /// Dictionary.Add throws an ArgumentException when a variable with the same name is already
-    /// registered.
+    /// registered. The name of an added operator is refused too, as it would hide the variable.
     /// </summary>
     public void
       AddVariable(VmVariable<MachineContext, OperationContext> v)
-    { FVariables.Add(v.Name, v);
+    { if (FOperators.ContainsKey(v.Name))
+        throw new ArgumentException("Name is already used by an operator: " + v.Name);
+      FVariables.Add(v.Name, v);
+    }
+
+    /// <summary>
+    /// Adds an operator of the host's own; create is called once for every use of the name in the
+    /// text. Built-in names and names already in use throw an ArgumentException. Added operators
+    /// are looked up before numbers, so a name that reads as a number takes that number's place.
+    /// </summary>
+    public void
+      AddOperator(string name, Func<IVmItem<MachineContext, OperationContext>> create)
+    { if (create == null)
+        throw new ArgumentNullException("create");
+      if (BuildKeyword(name) != null)
+        throw new ArgumentException("Name is a built-in operator: " + name);
+      if (FVariables.ContainsKey(name))
+        throw new ArgumentException("Name is already used by a variable: " + name);
+      FOperators.Add(name, create);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown name, or when create itself gives null; the word then keeps its
+    /// other meanings.
+    /// </summary>
+    private IVmItem<MachineContext, OperationContext>
+      MakeOperator(string s)
+    { Func<IVmItem<MachineContext, OperationContext>> create;
+      return FOperators.TryGetValue(s, out create) ? create() : null;
     }
 
     /// <summary>
@@ -48,7 +82,7 @@
     { TokenList root = FScaner.Scan(s);
       if (root == null)
         return null;
-      return Build(root, FindVariable);
+      return Build(root, FindVariable, MakeOperator);
     }
 
     /// <summary>
@@ -57,28 +91,44 @@
     /// </summary>
     public static VmSequence<MachineContext, OperationContext>
       Build(TokenList root, Func<string, VmVariable<MachineContext, OperationContext>> find)
+    { return Build(root, find, null);
+    }
+
+    /// <summary>
+    /// Also asks make for every word that is not a built-in keyword; make returns null for a word
+    /// it does not know, and may itself be null.
+    /// </summary>
+    public static VmSequence<MachineContext, OperationContext>
+      Build(TokenList root, Func<string, VmVariable<MachineContext, OperationContext>> find,
+            Func<string, IVmItem<MachineContext, OperationContext>> make)
     { VmSequence<MachineContext, OperationContext> res = new VmSequence<MachineContext, OperationContext>();
       foreach (IToken t in root.Items)
-        res.Items.Add(BuildItem(t, find));
+        res.Items.Add(BuildItem(t, find, make));
       return res;
     }
 
     private static IVmItem<MachineContext, OperationContext>
-      BuildItem(IToken t, Func<string, VmVariable<MachineContext, OperationContext>> find)
+      BuildItem(IToken t, Func<string, VmVariable<MachineContext, OperationContext>> find,
+                Func<string, IVmItem<MachineContext, OperationContext>> make)
     { if (t.Kind == TokenKind.List)
       { VmList<MachineContext, OperationContext> res = new VmList<MachineContext, OperationContext>();
         foreach (IToken x in ((TokenList)t).Items)
-          res.Items.Add(BuildItem(x, find));
+          res.Items.Add(BuildItem(x, find, make));
         return res;
       }
       if (t.Kind == TokenKind.Range)
         return new VmType<MachineContext, OperationContext, string>(TokenRange.ValueOf(t));
-      // Every other token is a word, checked in a fixed order: keyword, int, long, double,
-      // variable, then atom.
-      string s = Token.ValueOf(t);
-      // Keywords match case-sensitively and win over variables, so a variable named "if" is never
-      // reached.
-      switch (s)
+      // Every other token is a word.
+      return BuildWord(Token.ValueOf(t), find, make);
+    }
+
+    /// <summary>
+    /// Keywords match case-sensitively and win over variables, so a variable named "if" is never
+    /// reached. Returns null for any other word.
+    /// </summary>
+    private static IVmItem<MachineContext, OperationContext>
+      BuildKeyword(string s)
+    { switch (s)
       {
         case "+": return new VmAdd<MachineContext, OperationContext>();
         case "-": return new VmSub<MachineContext, OperationContext>();
@@ -96,6 +146,21 @@
         case "cdr": return new VmCdr<MachineContext, OperationContext>();
         case "quote": return new VmQuote<MachineContext, OperationContext>();
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks a word in a fixed order: keyword, added operator, int, long, double, variable, then
+    /// atom.
+    /// </summary>
+    private static IVmItem<MachineContext, OperationContext>
+      BuildWord(string s, Func<string, VmVariable<MachineContext, OperationContext>> find,
+                Func<string, IVmItem<MachineContext, OperationContext>> make)
+    { IVmItem<MachineContext, OperationContext> item = BuildKeyword(s);
+      if (item == null && make != null)
+        item = make(s);
+      if (item != null)
+        return item;
       int i; long l; double d;
       // Integer style allows a leading sign, so "-3" gives int -3, while a lone "-" already
       // matched subtraction above.
